The GPIO output model can only be changed one output at a time. Code that already holds a complete output mask must either set each property in turn, so listeners see half-applied combinations, or write the raw mask directly, which raises no change notifications and leaves bound controls stale. We want a way to apply all five output states together, with listeners told once about each output that really changed and only after the whole new state is in place. Bits beyond the five outputs must be left alone. The existing properties must behave exactly as they do now.

The model keeps its state in one integer, _bin.value, and exposes Light, Ledy, Ledb, Alarm and Buzz as bits 0 to 4 of it. Each setter copies the mask, sets or clears its own bit, compares the copy with the stored mask, and when they differ stores the copy and calls OnPropertyChanged with its own name. For a single checkbox that is right, and I want to keep that behaviour untouched.

The gap appears when somebody has all five states in hand at once, for instance as a mask. There are two routes today. The first is to assign the five properties in turn, which means taking the mask apart just so the setters can put it together again. The second is to assign _bin.value directly, which is possible because _bin is a public field, but that bypasses OnPropertyChanged entirely, so anything bound to the properties keeps displaying the old state.

The first route also has an ordering problem. Take a stored value of 5, meaning Light and Ledb are on, and a wanted value of 18, meaning Ledy and Buzz are on. Assigned in bit order, the setters take the mask through 4, 6, 2 and finally 18. A handler that reacts to the Light notification and reads the other properties sees 4, a combination nobody asked for. If such a handler passes the state on, it passes on that intermediate one.

The second route fails in the opposite way with the same numbers. Writing 18 straight into _bin.value lands the right mask immediately, but four outputs have changed and not one notification goes out. So neither route gives both a complete state and a correct set of notifications, and the cause is that comparing, storing and notifying are tied together separately inside each property.

I therefore want one place that takes a finished mask, works out which bits differ from the stored one, stores it, and only then notifies. An exclusive or of the new and old masks gives exactly the differing bits. If it is zero there is nothing to do. Otherwise a loop over the bit numbers raises the property name for each bit that is set in the difference. That is StoreMask, and the public SetOutputs sits on top of it.

With 5 stored, SetOutputs(18) gives a difference of 23, which is bits 0, 1, 2 and 4. The mask becomes 18 first, and then Light, Ledy, Ledb and Buzz are announced in that order. Alarm is off before and after, so it is not announced. Whichever of those notifications a handler reacts to, it reads Ledy and Buzz on and the rest off. Calling SetOutputs(18) again gives a difference of zero and raises nothing.

To go from a bit number to a property name I need a small table, OutputNames, in which the position is the bit number. The alternative is five if statements in the new method, each repeating a bit and a name that the setters already spell out. That would be a second copy of the same logic beside the first. With the table, the setters can go through the same path: each becomes a call to SetBit with its bit number, and the five repeated compare-and-store bodies disappear.

For single outputs the result has to be identical, so I check it against the present code. With 5 stored, setting Ledy to true currently gives 7 and one notification for Ledy. SetBit(1, true) also builds 7, the difference is 2, and the loop raises only Ledy. Setting Light to true with 5 stored leaves 5 in both versions and raises nothing. Since SetBit can only touch one bit, it can never announce more than one property, and the mask is still stored before the call to OnPropertyChanged, as it is now.

Bits outside the five outputs need a decision. The present setters never disturb them, because each one alters only its own bit. I follow that in SetOutputs: the low five bits come from the argument and everything above comes from the stored mask. With 37 stored, which is 32 plus 5, applying 18 gives 50, so bit 5 survives. Applying 0xffff to a stored 0 gives 31. Storing the argument whole would be simpler, but it would let a caller switch on bits that no property represents and no notification reports.

I consider making the whole mask a bindable property instead of offering a method. It would have to announce itself whenever any single output changes, so every existing setter would start raising a second event, and listeners that count or forward events would notice. A method avoids that. Anyone who wants to read the mask can still do so through _bin.

The field _bin has to stay public and keep its type. The remote configuration view creates this object and assigns _bin to a GpioOutput member of another structure, and that must go on compiling and delivering the same data. It does mean that a direct write to _bin.value remains silent, which I accept; the aim is to offer a proper route, not to close the old one. I leave _bin.flags out of this altogether, since only the output states are in question.

One more case is a handler that changes another output while SetOutputs is still notifying. The nested call stores and announces its own change, and the outer loop then carries on with the differences it computed at the start. An output may be announced twice that way, but its getter reads the stored mask each time, so listeners end on the correct value. The remaining risk is the table itself: a name in the wrong position would announce the wrong property, so the comment on it ties position to bit number.

Tests should pin down that link first: toggling each property from a fresh object must raise exactly its own name once, and repeating the same value must raise nothing. For SetOutputs I would check the step from 5 to 18, including the names raised, their order, and that the mask already reads 18 inside the first handler. Then come the no-change call, the step from 37 to 50, and a zero argument that switches all five off while keeping the higher bits.

@@ -2,7 +2,8 @@
  * Presents five outputs as bool properties over one bit mask in _bin.value: Light is bit 0, Ledy
  * bit 1, Ledb bit 2, Alarm bit 3 and Buzz bit 4. Each setter sets or clears only its own bit,
  * leaves the others as they were, and raises a change notification only when the mask actually
- * changes.
+ * changes. SetOutputs takes the states of all five from one mask: it stores them together and then
+ * notifies once for each output that differs.
  */
 namespace WpfSDK
 {
@@ -10,6 +11,9 @@
     {
         #region member variable
         public SDKDef.xxxgpiooutput _bin;
+
+        // Property names for change notification. The position in the table is the bit number.
+        private static readonly string[] OutputNames = { "Light", "Ledy", "Ledb", "Alarm", "Buzz" };
         #endregion
 
         public bool Light
@@ -20,17 +24,7 @@
             }
             set
             {
-                // Works on a copy so the new mask can be compared before it is stored. Example:
-                // with value 5, setting Ledy true gives 5 | 2 = 7 and notifies. Setting Light true
-                // leaves 5 and raises nothing.
-                int temp = _bin.value;
-                if (value) temp |= (1 << 0);
-                else temp &= ~(1 << 0);
-                if (temp != _bin.value)
-                {
-                    _bin.value = temp;
-                    OnPropertyChanged("Light");
-                }
+                SetBit(0, value);
             }
         }
 
@@ -42,14 +36,7 @@
             }
             set
             {
-                int temp = _bin.value;
-                if (value) temp |= (1 << 1);
-                else temp &= ~(1 << 1);
-                if (temp != _bin.value)
-                {
-                    _bin.value = temp;
-                    OnPropertyChanged("Ledy");
-                }
+                SetBit(1, value);
             }
         }
 
@@ -61,14 +48,7 @@
             }
             set
             {
-                int temp = _bin.value;
-                if (value) temp |= (1 << 2);
-                else temp &= ~(1 << 2);
-                if (temp != _bin.value)
-                {
-                    _bin.value = temp;
-                    OnPropertyChanged("Ledb");
-                }
+                SetBit(2, value);
             }
         }
 
@@ -80,14 +60,7 @@
             }
             set
             {
-                int temp = _bin.value;
-                if (value) temp |= (1 << 3);
-                else temp &= ~(1 << 3);
-                if (temp != _bin.value)
-                {
-                    _bin.value = temp;
-                    OnPropertyChanged("Alarm");
-                }
+                SetBit(3, value);
             }
         }
 
@@ -99,14 +72,40 @@
             }
             set
             {
-                int temp = _bin.value;
-                if (value) temp |= (1 << 4);
-                else temp &= ~(1 << 4);
-                if (temp != _bin.value)
-                {
-                    _bin.value = temp;
-                    OnPropertyChanged("Buzz");
-                }
+                SetBit(4, value);
+            }
+        }
+
+        /// <summary>
+        /// Sets all five outputs from mask in one step, bit 0 being Light and bit 4 Buzz. Higher
+        /// bits of mask are ignored, and those bits in _bin.value stay as they were.
+        /// </summary>
+        public void SetOutputs(int mask)
+        {
+            int known = (1 << OutputNames.Length) - 1;
+            StoreMask((_bin.value & ~known) | (mask & known));
+        }
+
+        // Example: with value 5, SetBit(1, true) gives 5 | 2 = 7 and notifies for Ledy.
+        // SetBit(0, true) leaves 5 and raises nothing.
+        private void SetBit(int bit, bool on)
+        {
+            int temp = _bin.value;
+            if (on) temp |= (1 << bit);
+            else temp &= ~(1 << bit);
+            StoreMask(temp);
+        }
+
+        // Stores the new mask before the first notification, so that a handler never sees a
+        // half-applied state, then notifies for each output whose bit differs.
+        private void StoreMask(int temp)
+        {
+            int changed = temp ^ _bin.value;
+            if (changed == 0) return;
+            _bin.value = temp;
+            for (int bit = 0; bit < OutputNames.Length; bit++)
+            {
+                if ((changed & (1 << bit)) != 0) OnPropertyChanged(OutputNames[bit]);
             }
         }
 
